Departments handed out by the public API report an asset count of 0 when the count is actually unknown. Consumers cannot tell a department without linked assets from one whose count was never determined, and may send the false zero back when saving. An unknown count should reach the caller as null, known counts should stay as they are, and the property's documentation should say what null means.

The conversion from Department to TDepartment_V1 copies ParentId, Id, Name, Abbreviation, Description, FullPath and Path straight across, but it treats AssetCount differently: right.AssetCount ?? 0 turns a null into a zero. The comment above it even says that an unknown count reads as zero to the caller. That is the fault, because two different facts leave the conversion as the same value. The target property is already declared as int?, so nothing in the type forces the fallback; the outgoing object can carry the missing value, and the conversion throws that information away.

The loss matters beyond display. The same TDepartment_V1 type is the department in the get response and the element of the list in the save request, so a client can reasonably read a department, change its name and send it back. With the present fallback such a client returns a count of 0 that nobody ever established. The opposite conversion probably passes a null through unchanged, which would make this direction the only one that invents a number; whether the save path then uses the count still has to be checked.

The fix is to assign right.AssetCount directly. For a department whose AssetCount is null, the present line yields 0 and the new one yields null. For a department with AssetCount 12 both yield 12, and for one with a real 0 both yield 0, so a zero now always means that the model itself says zero. I considered keeping the fallback and adding a separate indicator for an unknown count, but that would widen the contract to express something int? already expresses, and clients ignoring the indicator would still be misled. A sentinel such as -1 would be worse, since it looks like a number and would end up in sums.

Callers will notice one thing: where they used to receive 0 for an unknown count, they now receive null. Code that reads AssetCount has to handle a nullable already because of the declared type, but a consumer that calls .Value without looking, or a client that expects a number in the serialized response, would stumble. Depending on the serializer settings a null may also be left out of the payload entirely, which is worth checking. For that reason the property documentation should spell out the difference between null and 0, as the summary today only says that it is the amount of directly linked assets. The comment in the conversion has to change too, because it describes the zero as the result.

A test should pin down three inputs for the outgoing conversion: null stays null, 0 stays 0, and a positive count such as 12 stays 12. A round trip is a useful addition: a Department with a null count, converted to TDepartment_V1 and back, should still have a null count. The remaining fields keep their plain copies, so one assertion on each of them in the same test is enough.

@@ -36,8 +36,9 @@
     /// <returns>The result of the conversion.</returns>
     public static implicit operator TDepartment_V1(Department right)
     {
-      // On the way out a null AssetCount becomes 0, so an unknown count reads as zero to the
-      // caller.
+      // A null AssetCount stays null on the way out as well. Replacing it with 0 would make an
+      // unknown count look like a department without assets, and a caller that saves the
+      // department again would send that 0 back. The other fields are copied unchanged.
       return new TDepartment_V1
       {
         ParentId = right.ParentId,
@@ -47,7 +48,7 @@
         Description = right.Description,
         FullPath = right.FullPath,
         Path = right.Path,
-        AssetCount = right.AssetCount ?? 0
+        AssetCount = right.AssetCount
       };
     }
 
@@ -98,8 +99,12 @@
     public string FullPath { get; set; }
 
     /// <summary>
-    /// Amount of directly linked assets.
+    /// Amount of directly linked assets, or <c>null</c> if the amount is unknown.
     /// </summary>
+    /// <remarks>
+    /// A value of 0 means that the department is known to have no directly linked assets.
+    /// Callers must not treat <c>null</c> as 0.
+    /// </remarks>
     public int? AssetCount { get; set; }
     #endregion Public properties
 
